Whenever the parent of the article tags component renders again, the component rebuilds its whole output and takes a new generated id, even if the article's tags are exactly what is already on screen. The browser is then updated for nothing.

Setting parameters that leave the tags and the id as they were should cost almost nothing. A generated id should stay the same for as long as the component lives, and an id supplied by the parent must still win. Any real change to the tags, including one made in place, must still appear.

The path that matters here is the repeated parameter set. CsContentRender opens CsArticleTags as a child, and probably hands it the article. An Article is a reference type that Blazor cannot prove unchanged, so each render of the parent is likely to send the component through SetParametersAsync again, whether or not anything about the article is different.

Today that call is never free. SetParametersAsync assigns JsId from Guid.NewGuid().GuidToId() before the base call copies the supplied parameters, so a component without a JsId from its parent gets a new id each time. BuildRenderTree writes JsId as the id attribute of the outer div, so the comparison with the previous tree always finds a difference. The component also has no ShouldRender override, and the ComponentBase default is to render, so the full tree is built every time.

Take an article with the tags "Game Dev" and "Linux" and no JsId from the parent. On the second parameter set with the same article, the present lines create a second GUID, build the div, the heading and both links again, and send at least a changed id attribute to the browser. With the new lines the id equals the one recorded at the last render, both tag texts match, ShouldRender returns false and BuildRenderTree does not run.

The id has to be settled first, because no render could be skipped while it keeps moving. The shortest fix is to assign JsId only when it is null, but that has a flaw: if a parent supplies an id once and later stops supplying it, the old supplied value would stick. I keep the generated value in its own field, _generatedId, and assign it to JsId before the base call. Precedence stays as it is now: a supplied value overwrites it, and without one the component falls back to its own id. The visible difference is that this fallback no longer changes between parameter sets, so the summary comment on the method has to say so.

With a stable id, I can decide in ShouldRender. The output depends on two things, JsId and the tag texts, so those are what I compare. Comparing the Content reference would be cheaper but wrong in both directions. A reloaded article with equal tags would render for no reason, and an article whose Tags array is modified in place would look unchanged and leave stale links on screen.

For the same reason I cannot just hold on to the array that was rendered. If the parent replaces an element inside it, the held reference and the current one are the same object and always agree. BuildRenderTree therefore stores a clone of the array along with the id. That is one small copy per actual render, and the check on the skipped path allocates nothing. Taking the record inside BuildRenderTree also ties it to what is really being built, not to parameters that arrived earlier while a render was still queued.

The alternative is to keep rendering every time and make the tree cheaper to build, for instance by keeping pieces of it between renders. That would still walk the tags, fill the frames and run the comparison on each parent render. Skipping the render avoids all of it, and when the tags do change, the existing rendering code runs exactly as before.

Null and empty need care, because the header comment promises different output for them: a null Content or Tags shows only the heading, while an empty array shows the "No tags" paragraph. The comparison treats two nulls as equal and null against an array as different, so going from null to empty still renders. A change from "Game Dev" alone to "Game Dev" and "Rust" differs in length, one against two, and renders. Texts are compared exactly and in order, so a change of case or a reordering counts as a change too. The very first render is safe, since ComponentBase does not consult ShouldRender before it has rendered once.

OnParametersSetAsync only awaits its base method, and it sits on this same path, running an async state machine on every parameter set to no effect. ShouldRender takes its place. The inherited method returns a completed task, so the lifecycle behaves the same without the override.

Tests should pin down both sides. Setting the same article twice should leave the render count and the id unchanged. Replacing an element inside the existing Tags array and setting parameters again should show the new text. Moving from null tags to an empty array should bring up the paragraph. Finally, supplying a JsId, changing it and then omitting it should show each supplied value in turn and then the component's own generated id, the same one on each later parameter set.

@@ -2,6 +2,7 @@
  * Renders a Tags heading followed by the current article's tags as links, each navigating to the
  * article list filtered by that tag. BuildRenderTree shows the links when Tags has entries and a
  * "No tags" paragraph when it is empty. When Content or Tags is null, only the heading is shown.
+ * After the first render, it renders again only when its id or its tags have changed.
  */
 using System;
 using System.Net;
@@ -50,7 +51,45 @@
 
         #endregion
 
+        #region state
+
+        private string? _generatedId;
+
+        // What the last BuildRenderTree call used. The tags are a copy, so that a change made
+        // inside the article's own array is still noticed.
+        private string? _renderedId;
+        private string[]? _renderedTags;
+
+        #endregion
+
         #region methods
+
+        /// <summary>
+        /// Compares the tags with those last rendered, by text and order. Null and empty differ,
+        /// because they render differently.
+        /// </summary>
+        private bool MatchesRenderedTags(string[]? tags)
+        {
+            if (tags is null || _renderedTags is null)
+            {
+                return tags is null && _renderedTags is null;
+            }
+
+            if (tags.Length != _renderedTags.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] != _renderedTags[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private void Navigate(string url)
         {
@@ -62,21 +101,26 @@
         #region lifecycle
 
         /// <summary>
-        /// A new id is set before base.SetParametersAsync copies the supplied parameters, so a JsId
-        /// supplied by the parent takes precedence; otherwise the id changes on every parameter
-        /// set.
+        /// The generated id is set before base.SetParametersAsync copies the supplied parameters,
+        /// so a JsId supplied by the parent takes precedence; otherwise the component keeps the
+        /// same id for its whole lifetime.
         /// </summary>
         public override async Task SetParametersAsync(ParameterView parameters)
         {
-            // generate ID
-            JsId = Guid.NewGuid().GuidToId();
+            // generate ID once
+            _generatedId ??= Guid.NewGuid().GuidToId();
+            JsId = _generatedId;
 
             await base.SetParametersAsync(parameters);
         }
 
-        protected override async Task OnParametersSetAsync()
+        /// <summary>
+        /// The output depends only on JsId and the tag texts, so nothing is rendered while both are
+        /// as they were at the last render.
+        /// </summary>
+        protected override bool ShouldRender()
         {
-            await base.OnParametersSetAsync();
+            return JsId != _renderedId || !MatchesRenderedTags(Content?.Tags);
         }
 
         protected override async Task OnInitializedAsync()
@@ -91,6 +135,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Remember what this render shows, for ShouldRender to compare against.
+            _renderedId = JsId;
+            _renderedTags = (string[]?)Content?.Tags?.Clone();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "cs-article-tags", true);
             builder.AddAttribute(2, "id", JsId);
